The settings record for a data set carries many name format strings, and its own comments admit that nothing checks their placeholders. A format with a stray or unclosed brace loads and saves without complaint, and it only goes wrong later when a name is built from it.

Code holding a record should be able to ask it which of its name formats are unusable for a given number of supplied values, and get back the names of the offending settings. Formats that were never set should not be reported. Loading, saving and the stored data must stay exactly as they are.

The record stores its name formats as plain string fields, each with a DataMember attribute and EmitDefaultValue set to false. The comment above ObjectModelCollectionClassNameFormat says outright that nothing in the type checks the placeholders and that a malformed format passes through serialization unchanged. That is reasonable for a storage type, but it leaves anyone holding a record with no way to ask whether its formats can be used at all.

The cost shows up late. A bad format probably surfaces only when a name is built from it, as a FormatException whose message says nothing about which setting is to blame. With this many format fields on one record, finding the culprit by hand is tedious. The record knows all of them by name, so it is the natural place to answer the question.

I want the answer to be a list of member names, not a bool and not an exception. A bool would leave the caller searching, and throwing at the first bad format would hide any others. So I plan FindMalformedNameFormats, which returns a string array in declaration order and an empty array when nothing is wrong. Using nameof for each entry keeps the reported names tied to the fields if someone renames one.

For the check itself I considered scanning braces by hand. Composite format syntax has escaped braces, alignment and format specifiers, and a private scanner could easily disagree with the framework over one of them. Calling string.Format and catching FormatException gives the framework's own verdict. The exception is the only signal that call offers, and I catch that type alone so any other failure still reaches the caller.

That choice raises the question of how many values to supply. A placeholder index past the end of the values is also a FormatException, so the count matters, and these fields do not say how many values each format receives. Fixing it at one would be a guess that might condemn a legitimate two-value format. I therefore let the caller pass valueCount. If different formats turn out to take different counts, the caller can ask once per count and look at the names that concern it. The actual counts still have to be checked where the names are generated.

Take ColumnPropertyNameFormat holding "{0Row". Today it is read, held and written back as "{0Row", and nothing remarks on it. With the new method and a count of 1, string.Format meets the letter R where it expects the placeholder to continue or close, throws, and the result contains "ColumnPropertyNameFormat". The field itself still holds "{0Row" afterwards, because the check only reads it.

Now take RelationPropertyNameFormat holding "{0}{1}". At present it is just as silent. With a count of 1 the index 1 has no value, so the member is reported; with a count of 2 both placeholders are satisfied and it is not. That difference is exactly why the parameter exists, and its documentation has to say that an index equal to or above the count is treated as malformed.

Null needs deliberate handling. Since null strings are omitted from the stored data, a null field means that no format is present, which is not the same as a broken one. Passing null to string.Format would raise an ArgumentNullException, so the helper returns early for it. A record on which no format has been set therefore yields an empty array, which seems the honest answer.

Some odd formats remain acceptable. A constant such as "Row" has no placeholder, yet string.Format takes it happily, and it may be perfectly valid for a data set with a single table. "{{0}}" is likewise valid syntax and produces literal braces. Whether the resulting text makes a good identifier is a separate question that I leave alone; the remarks should state this limit so that nobody reads an empty result as proof of good names. A negative count is rejected by Enumerable.Repeat with an ArgumentOutOfRangeException, which is enough.

I do not want the check to run during deserialization. A record with a bad format loads today, and refusing it would lock a user out of the very settings that need repair. Methods are not data members, so the contract named T0 keeps the same members and the same written form. No new stored flag is needed either, because the result can always be worked out from the strings. Nothing happens until some code calls the method, and wiring it into a settings screen or a generation step is a later decision.

The comments have to follow. The statement that nothing checks the placeholders becomes false, so it should say that the formats are still stored verbatim and that the check happens only on request. RelationPropertyNameFormat and the pair beginning with ParentRowViewPropertyNameFormat stand apart from the C44 group and carry no remark of their own, so short summaries there will tell a maintainer that they are covered too. The file header also deserves a sentence, as the type no longer only holds values. The two extra using directives serve List and Enumerable.

A test should set every one of the thirteen formats to "{0" and expect all thirteen names in declaration order, which guards against a name being left out or listed out of order. It should then pin down the empty record, the "{0}{1}" case at counts 1 and 2, and a lone closing brace such as "{0}Row}", which is reported. Finally, serializing a record before and after a call should give identical output, confirming that asking the question changes nothing.

@@ -6,10 +6,15 @@
  * data. Because EmitDefaultValue is false throughout, null strings and arrays, false switches and
  * an empty Guid are omitted. A reader therefore cannot tell an omitted member from one that was
  * never set.
+ *
+ * Besides holding the settings, the type can report which name format strings string.Format would
+ * reject. That check only reads the members and adds nothing to the stored data.
  */
 namespace BcfEditor.Core.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -97,8 +102,8 @@
         [DataMember(Name = "C43", EmitDefaultValue = false)]
         internal bool GenerateWpfViewManagerComments;
         /// <summary>
-        /// Format strings are stored verbatim. Nothing in this type checks their placeholders, so a
-        /// malformed format passes through serialization unchanged.
+        /// Format strings are stored verbatim, so a malformed format passes through serialization
+        /// unchanged. Their placeholders are checked only when FindMalformedNameFormats is called.
         /// </summary>
         [DataMember(Name = "C44", EmitDefaultValue = false)]
         internal string ObjectModelCollectionClassNameFormat;
@@ -130,6 +135,10 @@
         internal string DataSetSetupClassName;
         [DataMember(Name = "C57", EmitDefaultValue = false)]
         internal string ViewManagerClassName;
+        /// <summary>
+        /// A name format string like those that start at C44, and also covered by
+        /// FindMalformedNameFormats.
+        /// </summary>
         [DataMember(Name = "C63", EmitDefaultValue = false)]
         internal string RelationPropertyNameFormat;
         [DataMember(Name = "C64", EmitDefaultValue = false)]
@@ -154,6 +163,10 @@
         internal bool WpfTypesSameAsDataSet;
         [DataMember(Name = "C78", EmitDefaultValue = false)]
         internal string WpfProject;
+        /// <summary>
+        /// This and the next member are name format strings too, and FindMalformedNameFormats covers
+        /// both. A new format member has to be added to that method as well.
+        /// </summary>
         [DataMember(Name = "C81", EmitDefaultValue = false)]
         internal string ParentRowViewPropertyNameFormat;
         [DataMember(Name = "C82", EmitDefaultValue = false)]
@@ -174,5 +187,67 @@
         /// </summary>
         [DataMember(Name = "C116", EmitDefaultValue = false)]
         internal string DtoNameSuffix;
+
+        /// <summary>
+        /// Returns the names of the format members that string.Format rejects when it is given
+        /// valueCount values, in declaration order. The array is empty when none is rejected.
+        /// </summary>
+        /// <remarks>
+        /// A null format is skipped, because no format is present. Only the format syntax and the
+        /// placeholder indexes are checked, not whether the result is a valid identifier.
+        /// </remarks>
+        /// <param name="valueCount">
+        /// The number of values the formats will receive. A placeholder index equal to or above it
+        /// counts as malformed.
+        /// </param>
+        internal string[] FindMalformedNameFormats(int valueCount)
+        {
+            object[] values = Enumerable.Repeat<object>("Name", valueCount).ToArray();
+            List<string> malformed = new List<string>();
+            CheckNameFormat(nameof(ObjectModelCollectionClassNameFormat),
+                ObjectModelCollectionClassNameFormat, values, malformed);
+            CheckNameFormat(nameof(ObjectModelItemClassNameFormat),
+                ObjectModelItemClassNameFormat, values, malformed);
+            CheckNameFormat(nameof(ObjectModelCollectionPropertyNameFormat),
+                ObjectModelCollectionPropertyNameFormat, values, malformed);
+            CheckNameFormat(nameof(ViewModelCollectionClassNameFormat),
+                ViewModelCollectionClassNameFormat, values, malformed);
+            CheckNameFormat(nameof(ColumnPropertyNameFormat),
+                ColumnPropertyNameFormat, values, malformed);
+            CheckNameFormat(nameof(ViewModelItemClassNameFormat),
+                ViewModelItemClassNameFormat, values, malformed);
+            CheckNameFormat(nameof(ViewModelCollectionPropertyNameFormat),
+                ViewModelCollectionPropertyNameFormat, values, malformed);
+            CheckNameFormat(nameof(GetChildRowsMethodNameFormat),
+                GetChildRowsMethodNameFormat, values, malformed);
+            CheckNameFormat(nameof(AddChildRowsMethodNameFormat),
+                AddChildRowsMethodNameFormat, values, malformed);
+            CheckNameFormat(nameof(ParentRowPropertyNameFormat),
+                ParentRowPropertyNameFormat, values, malformed);
+            CheckNameFormat(nameof(RelationPropertyNameFormat),
+                RelationPropertyNameFormat, values, malformed);
+            CheckNameFormat(nameof(ParentRowViewPropertyNameFormat),
+                ParentRowViewPropertyNameFormat, values, malformed);
+            CheckNameFormat(nameof(ChildViewPropertyNameFormat),
+                ChildViewPropertyNameFormat, values, malformed);
+            return malformed.ToArray();
+        }
+
+        private static void CheckNameFormat(
+            string memberName, string format, object[] values, List<string> malformed)
+        {
+            if (format == null)
+            {
+                return;
+            }
+            try
+            {
+                string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                malformed.Add(memberName);
+            }
+        }
     }
 }
